The order of guided activity steps and the order of their views drift apart. A new step goes in before Review and Confirmation, yet its view lands at the end of the container, and a further variant's view does the same. There is also no way to reorder steps or variants short of deleting and recreating them.

Steps and variants should be movable within the roadmap, and the model should tell whether a move is allowed. Closing Review and Confirmation steps stay last, and new steps land directly before them. Views should follow the roadmap order after an add, a move or an assignment of the step list. Listeners should be told of moves.

The roadmap and the view container hold the same information twice: a list of navigation items, and a Views collection whose entries are tied to those items by id. The present code keeps the two in step as far as membership goes, but not as far as order goes. That matters as soon as anyone wants to rearrange a guided activity, because a move in one list means nothing if the other does not follow.

AddGuidedActivityStep shows the drift most clearly. Take steps [A, B, Review, Confirmation] with views in the same order. The count is 4, both closing steps exist, so the index drops to 2 and the new step is inserted before Review. The view, however, goes through Views.Add, so the views become [A, B, Review, Confirmation, New] while the steps read [A, B, New, Review, Confirmation].

AddStepVariant has the same flaw in its second branch. When the step already holds variants, a fresh view is created and appended, so it ends up behind the views of every later step rather than beside its siblings. The first branch is fine on this point, since it renames the step's existing view where it stands.

The insert position has a weakness of its own. It subtracts one for each closing step that exists anywhere in the list, which is right only when those steps really are at the end. With [A, Review, B] the count is 3 and the index becomes 2, so the new step lands between Review and B. Once steps can be reordered, I want a firm definition of where the closing block begins, so I walk back from the end for as long as the last item is Review or Confirmation. The first example still gives 2. The second gives 3, and the step is appended after B.

That same boundary decides which moves are legal. A step may move only if it sits before the closing block, and its target must also be before it. With [A, B, Review, Confirmation], moving A to position 1 is accepted, while moving A to position 2 or moving Review anywhere is refused. A move to the current position is refused too, so it raises no event. A Review step that is not in the closing block is treated as an ordinary step, which lets a user drag it towards the end of a roadmap that was built oddly.

I expose the check separately from the move itself, because a designer surface usually needs to know whether to enable a command before running it. The move then relies on that check, so the two cannot disagree. Both return a plain bool, and the target index means the final position of the item once the move is done, which avoids the usual confusion about whether an index is counted before or after the item is taken out.

For the views I considered inserting each one at a computed position. The operations this class uses on Views are enumeration, Add and Remove, and I would rather not assume more about that collection's type. A single routine that works out the desired order and then rebuilds only the tail that differs covers adding, moving and assigning alike. In the first example the prefix A, B already matches, so only Review, Confirmation and the new view are taken out and put back as New, Review, Confirmation.

Not every view necessarily belongs to a step. The arranging routine therefore fills only the slots currently held by step views and leaves any other view at its index. A container [A, X, B] with steps [B, A] becomes [B, X, A]. Pushing unrelated views to the end would be simpler to explain, but it would shift things the user never touched.

To know which views a step owns, I need the rule that RemoveGuidedActivityStep already spells out: a step with a non-empty id owns the first view with that id, and a step with an empty id owns the views of its variants. I put that rule into one helper that returns a list, and the remove method uses it as well. Working from a collected list also does away with the need to break out of the loop right after changing the collection. As long as ids are distinct, the same views are removed as today.

Variants get the same treatment within their own step. There is no closing block among them, so any position from zero to the last variant is allowed. Because the child list is only ever used here through calls such as Add, Clear and Contains, I reorder a copy and then refill the list, rather than relying on an insert operation that this class does not use on it. The variant's parent must be a step of this roadmap, otherwise the move is refused.

Notification needs some care. Raising a removed event followed by an added one would suggest that the item is gone, and a listener might drop its selection or append the item at the end. A property change under RoadmapNavigationProperty fits better, since the GuidedActivitySteps setter already uses that name for step list changes. The old value is a copy taken before the move, so a listener can compare it with the live list. For a variant move both lists hold the same steps, because only the children of one of them changed.

The GuidedActivitySteps setter should arrange the views as well. Otherwise, assigning a reordered list would recreate the very drift I am removing. The arranging routine does nothing when the parent is not a UXView, when there is no container region, or when the step list is null, so the setter still accepts whatever it accepts today.

The existing callers are the visual roadmap and its items, which call the add and remove methods and do not use the returned index, so nothing breaks for them; they can offer move commands afterwards. One effect deserves a mention: a component whose views are already out of order is put right the next time a step is added or moved, which probably changes the order of views in what gets saved. I also need to check that Remove followed by Add on Views has no side effects beyond membership; the class already does each of these on its own.

Tests should pin down the view order after adding a step to [A, B, Review, Confirmation], and after adding a third variant to a step that is not the last. They should cover a step with variants moving together with all its views, a refused move across the closing block leaving both lists and the event count untouched, and a foreign view keeping its index. A case with Review in the middle should fix the new insert position, and an assignment of a reversed step list should show the views reversed with it.

@@ -3,7 +3,9 @@
  * guided activity steps in line with the views of the parent UXView's container region. Steps and
  * variants are matched to views through NavigationItemId and view names. Each add or remove
  * changes both the navigation list and the Views collection, then raises a model added or removed
- * event. A step with a non-empty id has its own view, while a step with an empty id holds variants
+ * event. A move raises a property change instead. Adds, moves and assignments of the step list
+ * also put the views into the order of the steps.
+ * A step with a non-empty id has its own view, while a step with an empty id holds variants
  * that each have a view. GetOberonModel writes the roadmap and toolbar back into the wrapped
  * model, and GetOutlineNode builds the outline tree by reflecting over the marked properties.
  */
@@ -21,8 +23,8 @@
     {
         #region Consts
         /// <summary>
-        /// Also passed as the property name when GuidedActivitySteps changes, so listeners see both
-        /// kinds of change under this one name.
+        /// Also passed as the property name when GuidedActivitySteps changes and when a step or a
+        /// variant is moved, so listeners see all of these changes under this one name.
         /// </summary>
         public static readonly string RoadmapNavigationProperty = "RoadmapNavigation";
         public static readonly string ToolbarProperty = "Toolbar";
@@ -79,6 +81,8 @@
             {
                 m_OldValue = m_RoadmapNavigation.NavigationItems;
                 m_RoadmapNavigation.NavigationItems = value;
+                // the new list may hold the same steps in another order
+                ArrangeViewsByRoadmap();
 
                 // notify the UI
                 RaisePropertyChanged(RoadmapNavigationProperty, m_OldValue, m_RoadmapNavigation.NavigationItems);
@@ -108,6 +112,26 @@
 
         }
 
+        /// <summary>
+        /// Index of the first of the review and confirmation steps that close the roadmap, or the
+        /// number of steps when the roadmap does not end with one of them.
+        /// </summary>
+        private int ClosingStepsStart
+        {
+            get
+            {
+                int reviewStepIndex = Utilities.IndexOf(GuidedActivitySteps, "Review");
+                int confirmationStepIndex = Utilities.IndexOf(GuidedActivitySteps, "Confirmation");
+                int closingStepsStart = GuidedActivitySteps.Count;
+                while ((closingStepsStart > 0)
+                    && ((closingStepsStart - 1 == reviewStepIndex) || (closingStepsStart - 1 == confirmationStepIndex)))
+                {
+                    closingStepsStart--;
+                }
+                return closingStepsStart;
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -142,7 +166,8 @@
 
         #region Methods
         /// <summary>
-        /// Adds a guided activity step. Also adds a new view to the container stack.
+        /// Adds a guided activity step in front of the closing review and confirmation steps.
+        /// Also adds a new view to the container stack, at the place that matches the step.
         /// </summary>
         /// <returns>The index of the newly created <c>GuidedActivityStep</c> in the guided activity steps list.</returns>
         public int AddGuidedActivityStep()
@@ -153,37 +178,17 @@
             if ((parentView != null) && (m_RoadmapNavigation != null) && (parentView.ViewContainerRegion != null))
             {
                 RoadmapNavigationItem stepToAdd = new RoadmapNavigationItem(m_RoadmapNavigation);
-                // The insert position starts at the end and moves back one place for each of the
-                // review and confirmation steps. For example, with [A, B, Review, Confirmation]
-                // the count is 4, the index becomes 2, and the new step goes before Review. This
-                // matches the intended slot only when those steps sit at the end of the list.
-                int indexOfStepToAdd = m_RoadmapNavigation.NavigationItems.Count;
-
-                if (HasConfirmationStep)
-                {
-                    indexOfStepToAdd--;
-                }
-                if (HasReviewStep)
-                {
-                    indexOfStepToAdd--;
-                }
-
-                // When neither step exists the index equals the count, so the step is appended. An
-                // empty list is also appended to.
-                if ((m_RoadmapNavigation.NavigationItems.Count == 0) || (m_RoadmapNavigation.NavigationItems.Count == indexOfStepToAdd))
-                {
-                    m_RoadmapNavigation.NavigationItems.Add(stepToAdd);
-                }
-                else
-                {
-                    m_RoadmapNavigation.NavigationItems.Insert(indexOfStepToAdd, stepToAdd);
-                }
+                // With [A, B, Review, Confirmation] the index is 2 and the new step goes before
+                // Review. Without closing steps the index equals the count and the step is appended.
+                int indexOfStepToAdd = ClosingStepsStart;
+                m_RoadmapNavigation.NavigationItems.Insert(indexOfStepToAdd, stepToAdd);
                 
                 View viewToAdd = new View(parentView.ViewContainerRegion);
                 // The view is named after the step's NavigationItemId, which is the link that the
                 // remove methods and GetAssociatedView use to find it again.
                 viewToAdd.Name = stepToAdd.NavigationItemId;
                 parentView.ViewContainerRegion.Views.Add(viewToAdd);
+                ArrangeViewsByRoadmap();
                 
                 RaiseModelAddedEvent(stepToAdd);
                 return indexOfStepToAdd;
@@ -205,28 +210,11 @@
                 && (viewParent.ViewContainerRegion != null)
                 && (m_RoadmapNavigation != null) && (m_RoadmapNavigation.NavigationItems.Contains(stepToRemove)))
             {
-                foreach (View view in viewParent.ViewContainerRegion.Views)
-                {
-                    // Only a step with a non-empty id owns a view. The loop breaks after the first
-                    // removal so that it does not keep enumerating the Views collection it has
-                    // just changed.
-                    if (!String.IsNullOrEmpty(stepToRemove.NavigationItemId) && view.NavigationItemId == stepToRemove.NavigationItemId)
-                    {
-                        viewParent.ViewContainerRegion.Views.Remove(view);
-                        break;
-                    }
-                }
-                // A step holding variants has no view of its own; the views of its variants are removed.
-                if (String.IsNullOrEmpty(stepToRemove.NavigationItemId))
-                {
-                    foreach (NavigationItem variant in stepToRemove.ChildNavigationItems)
-                    {
-                        View variantView = Utilities.GetAssociatedView(viewParent.ViewContainerRegion.Views, variant);
-                        if (variantView != null)
-                        {
-                            viewParent.ViewContainerRegion.Views.Remove(variantView);
-                        }
-                    }
+                // GetStepViews returns a list of its own, so the Views collection is not changed
+                // while it is being enumerated.
+                foreach (View view in GetStepViews(stepToRemove, viewParent))
+                {
+                    viewParent.ViewContainerRegion.Views.Remove(view);
                 }
                 // The step leaves the list only after its views are gone, and the removed event is
                 // raised last.
@@ -279,9 +267,102 @@
         }
 
         /// <summary>
+        /// Tells whether the supplied step can be moved to the given position. The review and
+        /// confirmation steps that close the roadmap cannot move, and no step can move behind them.
+        /// </summary>
+        /// <param name="stepToMove">The <c>GuidedActivityStep</c> to move.</param>
+        /// <param name="newIndex">The index the step should have after the move.</param>
+        public bool CanMoveGuidedActivityStep(NavigationItem stepToMove, int newIndex)
+        {
+            if ((stepToMove == null) || (m_RoadmapNavigation == null) || (GetParentWithContainer() == null))
+            {
+                return false;
+            }
+            int currentIndex = GuidedActivitySteps.IndexOf(stepToMove);
+            int closingStepsStart = ClosingStepsStart;
+            return (currentIndex != -1) && (currentIndex < closingStepsStart)
+                && (newIndex >= 0) && (newIndex < closingStepsStart) && (newIndex != currentIndex);
+        }
+
+        /// <summary>
+        /// Moves the supplied step to the given position. Its view, or the views of its variants,
+        /// move along in the container stack.
+        /// </summary>
+        /// <param name="stepToMove">The <c>GuidedActivityStep</c> to move.</param>
+        /// <param name="newIndex">The index the step should have after the move.</param>
+        /// <returns>False if the move is not allowed; nothing is changed in that case.</returns>
+        public bool MoveGuidedActivityStep(NavigationItem stepToMove, int newIndex)
+        {
+            if (!CanMoveGuidedActivityStep(stepToMove, newIndex))
+            {
+                return false;
+            }
+
+            // The list itself is changed, so the old value has to be a copy.
+            m_OldValue = new List<NavigationItem>(GuidedActivitySteps);
+            GuidedActivitySteps.Remove(stepToMove);
+            GuidedActivitySteps.Insert(newIndex, stepToMove);
+            ArrangeViewsByRoadmap();
+
+            // notify the UI
+            RaisePropertyChanged(RoadmapNavigationProperty, m_OldValue, GuidedActivitySteps);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the supplied variant can be moved to the given position within its step.
+        /// </summary>
+        /// <param name="variantToMove">The step variant to move.</param>
+        /// <param name="newIndex">The index the variant should have after the move.</param>
+        public bool CanMoveStepVariant(NavigationItem variantToMove, int newIndex)
+        {
+            RoadmapNavigationItem stepWithVariant = variantToMove != null ? variantToMove.Parent as RoadmapNavigationItem : null;
+            if ((stepWithVariant == null) || (m_RoadmapNavigation == null) || (GetParentWithContainer() == null)
+                || !GuidedActivitySteps.Contains(stepWithVariant))
+            {
+                return false;
+            }
+            int currentIndex = GetVariants(stepWithVariant).IndexOf(variantToMove);
+            return (currentIndex != -1) && (newIndex >= 0)
+                && (newIndex < stepWithVariant.ChildNavigationItems.Count) && (newIndex != currentIndex);
+        }
+
+        /// <summary>
+        /// Moves the supplied variant to the given position within its step. The associated
+        /// <c>View</c> moves along in the container stack.
+        /// </summary>
+        /// <param name="variantToMove">The step variant to move.</param>
+        /// <param name="newIndex">The index the variant should have after the move.</param>
+        /// <returns>False if the move is not allowed; nothing is changed in that case.</returns>
+        public bool MoveStepVariant(NavigationItem variantToMove, int newIndex)
+        {
+            if (!CanMoveStepVariant(variantToMove, newIndex))
+            {
+                return false;
+            }
+
+            RoadmapNavigationItem stepWithVariant = variantToMove.Parent as RoadmapNavigationItem;
+            List<NavigationItem> variants = GetVariants(stepWithVariant);
+            variants.Remove(variantToMove);
+            variants.Insert(newIndex, variantToMove);
+
+            stepWithVariant.ChildNavigationItems.Clear();
+            foreach (NavigationItem variant in variants)
+            {
+                stepWithVariant.ChildNavigationItems.Add(variant);
+            }
+            ArrangeViewsByRoadmap();
+
+            // notify the UI; the steps are the same, only the children of one of them moved
+            m_OldValue = new List<NavigationItem>(GuidedActivitySteps);
+            RaisePropertyChanged(RoadmapNavigationProperty, m_OldValue, GuidedActivitySteps);
+            return true;
+        }
+
+        /// <summary>
         /// Adds a new <c>GuidedActivityStepVariant</c> to the specified <c>GuidedActivityStep</c>. The
         /// step to be varied must once again be found in the list of guided activity steps (its index stays the same after the add, the 
-        /// <c>GuidedActivityStepVariant</c> will be inserted at the top of the list of variants).
+        /// <c>GuidedActivityStepVariant</c> will be added at the end of the list of variants).
         /// Also adds a new <c>View</c> to the container stack.
         /// </summary>
         /// <param name="stepToAddVariant">The <c>GuidedActivityStep</c> to add a variant for.</param>
@@ -313,12 +394,115 @@
                     view = new View(viewParent.ViewContainerRegion);
                     view.Name = stepVariant.NavigationItemId;
                     viewParent.ViewContainerRegion.Views.Add(view);
+                    // place the view next to those of the other variants
+                    ArrangeViewsByRoadmap();
                 }
             }
             
             // The added event sits outside the UXView check, so it is raised even when m_Parent is
             // not a UXView.
             RaiseModelAddedEvent(stepVariant);
+        }
+
+        /// <summary>
+        /// Gets the parent UXView, or null if there is none or it has no view container region.
+        /// </summary>
+        private UXView GetParentWithContainer()
+        {
+            UXView parentView = m_Parent as UXView;
+            return ((parentView != null) && (parentView.ViewContainerRegion != null)) ? parentView : null;
+        }
+
+        private static List<NavigationItem> GetVariants(NavigationItem step)
+        {
+            List<NavigationItem> variants = new List<NavigationItem>();
+            foreach (NavigationItem variant in step.ChildNavigationItems)
+            {
+                variants.Add(variant);
+            }
+            return variants;
+        }
+
+        /// <summary>
+        /// Collects the views that belong to a step: its own view if it has a non-empty id,
+        /// otherwise the views of its variants in the order of the variants.
+        /// </summary>
+        private static List<View> GetStepViews(NavigationItem step, UXView parentView)
+        {
+            List<View> stepViews = new List<View>();
+            if (!String.IsNullOrEmpty(step.NavigationItemId))
+            {
+                foreach (View view in parentView.ViewContainerRegion.Views)
+                {
+                    if (view.NavigationItemId == step.NavigationItemId)
+                    {
+                        stepViews.Add(view);
+                        break;
+                    }
+                }
+            }
+            else
+            {
+                foreach (NavigationItem variant in step.ChildNavigationItems)
+                {
+                    View variantView = Utilities.GetAssociatedView(parentView.ViewContainerRegion.Views, variant);
+                    if (variantView != null)
+                    {
+                        stepViews.Add(variantView);
+                    }
+                }
+            }
+            return stepViews;
+        }
+
+        /// <summary>
+        /// Puts the views of the container region into the order of the steps and variants. A view
+        /// that belongs to no step keeps its index.
+        /// </summary>
+        private void ArrangeViewsByRoadmap()
+        {
+            UXView parentView = GetParentWithContainer();
+            if ((parentView == null) || (m_RoadmapNavigation == null) || (m_RoadmapNavigation.NavigationItems == null))
+            {
+                return;
+            }
+
+            List<View> stepViews = new List<View>();
+            foreach (NavigationItem step in m_RoadmapNavigation.NavigationItems)
+            {
+                foreach (View view in GetStepViews(step, parentView))
+                {
+                    if (!stepViews.Contains(view))
+                    {
+                        stepViews.Add(view);
+                    }
+                }
+            }
+
+            // Each slot held by a step view gets the next view in roadmap order.
+            List<View> currentViews = new List<View>();
+            List<View> arrangedViews = new List<View>();
+            int nextStepView = 0;
+            foreach (View view in parentView.ViewContainerRegion.Views)
+            {
+                currentViews.Add(view);
+                arrangedViews.Add(stepViews.Contains(view) ? stepViews[nextStepView++] : view);
+            }
+
+            // Views in front of the first difference are left alone.
+            int firstDifference = 0;
+            while ((firstDifference < currentViews.Count) && (currentViews[firstDifference] == arrangedViews[firstDifference]))
+            {
+                firstDifference++;
+            }
+            for (int i = firstDifference; i < currentViews.Count; i++)
+            {
+                parentView.ViewContainerRegion.Views.Remove(currentViews[i]);
+            }
+            for (int i = firstDifference; i < arrangedViews.Count; i++)
+            {
+                parentView.ViewContainerRegion.Views.Add(arrangedViews[i]);
+            }
         }
 
         public override ModelEntity GetOberonModel()
